The archer minigame behaves as intended, but its rules are scattered across copy-pasted blocks. The five marker placements are five near-identical switch cases. Each of the four scoring branches adds the same amount to two totals on two separate lines. The sixteen-case bonus switch repeats the same animation name up to four times and folds rolls onto ids case by case. Changing a bonus, a marker or a scoring rule means editing several places that must stay in step. The rules should each live in one place, with no change to scores, markers, bonuses, animations or the reset.

The class runs the two-arrow round in two methods. click() adds a score on every even click and places a marker on clicks 2 to 10. Update() resets the round, drains the meter and finally rolls the bonus. Each of these steps is written out by hand once per case. None of it is wrong today. It is hard to change safely, because one rule is spread over many lines that must agree.

The worst of it is the bonus roll. Random.Range (1,17) gives 1 to 16, and a sixteen-case switch turns each roll into an animation bool on nagradepic's Animator. Some cases also rewrite random to a folded id, so that every animation ends with a single stored bonus. The mapping only exists as the sum of those cases. "agiup" appears four times, and the folding is written as stray assignments such as random=4 or random=11 at the end of some cases and not others. To see what roll 13 does, I have to find case 13 and notice that it sets attup and then rewrites random to 11.

I want to turn that into data: two parallel static tables indexed by the roll. bonusAnims holds the bool to set and bonusIds holds the id that ends up in subject.adishinBON. The switch then becomes two lines. One sets the bool named by the table for the roll, and the other replaces random with the stored id. Reading the current cases in order, the names for rolls 1 to 16 are agiup four times, powpowup twice, rangeup, archsk3up, attspeedup twice, attup, critup, attup, archsk3up, bullup and rangeup. The ids are 4, 4, 4, 4, 6, 6, 16, 14, 10, 10, 11, 12, 11, 14, 15, 16. Index 0 can never be rolled. It holds null and 0 only so that the roll can index the tables directly without subtracting one. I prefer that to an off-by-one shift, which would be the usual place to make a mistake.

For example, a roll of 13 currently goes to case 13. That sets "attup" and rewrites random to 11, so adishinBON becomes 11. With the tables, bonusAnims[13] is "attup" and bonusIds[13] is 11, so the result is the same bool and the same id. A roll of 12 sets "critup" and keeps 12 under both versions. The order of calls around it stays: inviz is set first, then the bonus bool, then closet.closed, adishinBON and the multiplier loop.

I considered a dictionary from roll to a name and id pair, and I also considered keeping the switch but deduplicating it with fallthrough. Case fallthrough is awkward in C# and still leaves the folding spread across cases. A dictionary adds allocation and lookups for something that is a dense range from 1 to 16. Two arrays match the dense integer range exactly and keep the file free of new imports.

The marker switch in click() has the same shape. Cases 2, 4, 6, 8 and 10 move po1 to po5 to the crossing point of horT's x and verT's y. All of them except case 10 call hor.SetActive(true), and then they activate Gpo1 to Gpo5. The index is clickN/2 - 1, so I can compute it once. I guard it with clickN % 2 == 0 and a range of 0 to 4, so that only those five clicks place a marker, just as the switch does. A click such as 12, which can happen while the meter is still draining and DOIT is still true, matches no case today and places nothing. With the guard, mark would be 5 and is rejected, so that stays the same. The order inside stays: position, then the horizontal arrow, with mark < 4 standing in for the missing call in case 10, then the marker object. Writing marksT[mark].position instead of po1.transform.position is the same thing, because a Transform's transform is itself.

The marker arrays come from small helpers that build them from the public fields on every call. I deliberately do not cache them in Start(). The scene setup assigns po1 to po5 and Gpo1 to Gpo5 from the outside after adding the component, and tests drive click() directly. They probably do so without a frame ever running Start. An array captured there could be empty or stale. Reading the fields at use time keeps the public fields as the single source of truth, and no name that other code sets changes.

The reset in Update() switches off Gpo1 to Gpo5 one by one. That becomes a loop over the same helper, so adding or removing a marker is one change in one place. I leave the rest of the reset as it is, including the second nagradepic.SetActive(false) and nagrade.SetActive(false). Calling them twice is harmless, and tidying them is not what this work is about.

The scoring block has four branches. Each writes the same expression twice, once into awsomeREPOS and once into awsomepos. That duplication is a real hazard: a tweak to one line and not its twin would make the meter play a different score from the one that pays out. I keep the branch structure and its comments, because the condition that picks the axis is the actual rule. Each branch now assigns a local hit, and both totals are updated once after the if. The expressions are copied unchanged, including the 390F literal and the 1.25f factor.

For x=420 and y=260, 420 - 390 = 30 is greater than (260 - 250)/2 = 5, and x is above 390, so hit is 200 - 30 = 170. Both awsomeREPOS and awsomepos rise by 170 as they do now, and the meter still plays it for 85 frames. For x=300 and y=200, -90 is not above -25 and y is not above 250, so hit is (200 - 150) * 1.25 = 62.5 on both totals, again as now. Negative hits, for example x below 200 in the green-zone branch, still subtract from both totals in the same way.

The comments have to keep telling the truth. The folding comment above the old switch now describes the table, with the same list of folds. The marker comment moves to sit over the computed index and also notes that only the last marker leaves the horizontal arrow off. A short comment by the two adds says why both totals take the same hit. The existing comment about one-axis scoring with its worked numbers remains accurate as written.

Nothing visible to callers changes. The fields, click() and Update() keep their names and public types. The new tables and helpers are private, and the Animator bools, the ids, the multiplier loop and the reward text stay the same.

A test should pin the whole bonus mapping: for every roll from 1 to 16, it should check the bool that is set and the id written to adishinBON against the values listed above. It should cover the five even clicks, checking that each moves its own marker to the crossing point, that click 10 leaves hor inactive, and that a twelfth click places nothing. It should also run the existing scoring cases, which add up to an awsomepos of 650, and check that awsomeREPOS receives the same amounts.

@@ -53,6 +53,38 @@
 	public GameObject nagradepic;
 	public Transform Tnagrade;
 
+	// Bonus table, indexed by the roll from Random.Range (1,17). Index 0 is never rolled.
+	// bonusAnims holds the animation bool to set, bonusIds the id stored on the nominant;
+	// rolls sharing an animation store a single id.
+	private static readonly string[] bonusAnims = {
+		null,
+		"agiup", "agiup", "agiup", "agiup",
+		"powpowup", "powpowup",
+		"rangeup",
+		"archsk3up",
+		"attspeedup", "attspeedup",
+		"attup",
+		"critup",
+		"attup",
+		"archsk3up",
+		"bullup",
+		"rangeup"
+	};
+	private static readonly int[] bonusIds = {
+		0,
+		4, 4, 4, 4,
+		6, 6,
+		16,
+		14,
+		10, 10,
+		11,
+		12,
+		11,
+		14,
+		15,
+		16
+	};
+
 
 	void Start () {
 		nagradeT = nagrade.GetComponent<Text>();
@@ -91,11 +123,10 @@
 
 			nagradepic.SetActive(false);
 			awsomeREPOS = 0f;
-			Gpo1.SetActive(false);
-			Gpo2.SetActive(false);
-			Gpo3.SetActive(false);
-			Gpo4.SetActive(false);
-			Gpo5.SetActive(false);
+			GameObject[] marks = markerGs();
+			for (int i = 0; i < marks.Length; i++) {
+				marks[i].SetActive(false);
+			}
 			nagradepic.SetActive(false);
 
 			closegamescript closet = Tnagrade.GetComponent<closegamescript>();
@@ -136,60 +167,11 @@
 
 					xaxa.SetBool ("inviz", true);
 
-					// Rolls sharing an animation are folded onto one id, so each animation bool
-					// ends with a single stored bonus: 1-3 become 4, 5 becomes 6, 7 becomes 16, 8
-					// becomes 14, 9 becomes 10 and 13 becomes 11.
-					switch(random)
-					{
-					case 1:
-						xaxa.SetBool("agiup", true);random=4;
-						break;
-					case 2:
-						xaxa.SetBool("agiup", true);random=4;
-						break;
-					case 3:
-						xaxa.SetBool("agiup", true);random=4;
-						break;
-					case 4:
-						xaxa.SetBool("agiup", true);
-						break;
-					case 5:
-						xaxa.SetBool("powpowup", true);random=6;
-						break;
-					case 6:
-						xaxa.SetBool ("powpowup", true);
-						break;
-					case 7:
-						xaxa.SetBool ("rangeup", true);random=16;
-						break;
-					case 8:
-						xaxa.SetBool ("archsk3up", true);random=14;
-						break;
-					case 9:
-						xaxa.SetBool ("attspeedup", true);random=10;
-						break;
-					case 10:
-						xaxa.SetBool ("attspeedup", true);
-						break;
-					case 11:
-						xaxa.SetBool("attup", true);
-						break;
-					case 12:
-						xaxa.SetBool("critup", true);
-						break;
-					case 13:
-						xaxa.SetBool ("attup", true);random=11;
-						break;
-					case 14:
-						xaxa.SetBool("archsk3up", true);
-						break;
-					case 15:
-						xaxa.SetBool("bullup", true);
-						break;
-					case 16:
-						xaxa.SetBool("rangeup", true);
-						break;
-					}
+					// Rolls sharing an animation are folded onto one id through the bonus table, so
+					// each animation bool ends with a single stored bonus: 1-3 become 4, 5 becomes
+					// 6, 7 becomes 16, 8 becomes 14, 9 becomes 10 and 13 becomes 11.
+					xaxa.SetBool(bonusAnims[random], true);
+					random = bonusIds[random];
 
 
 					closegamescript closet = Tnagrade.GetComponent<closegamescript>();
@@ -228,28 +210,17 @@
 			if (yh1.speed == 0f && yv1.speed != 0f) {
 
 				//ставим метку результата
-				switch (clickN) {
 				// Clicks 2, 4, 6, 8 and 10 place markers 1 to 5 at the horizontal arrow's x and
-				// the vertical arrow's y.
-				case 2:po1.transform.position = new Vector3(horT.position.x, verT.position.y, 0f);
-					hor.SetActive(true);
-					Gpo1.SetActive(true);
-					break;
-				case 4:po2.transform.position = new Vector3(horT.position.x, verT.position.y, 0f);
-					hor.SetActive(true);
-					Gpo2.SetActive(true);
-					break;
-				case 6:po3.transform.position = new Vector3(horT.position.x, verT.position.y, 0f);
-					hor.SetActive(true);
-					Gpo3.SetActive(true);
-					break;
-				case 8:po4.transform.position = new Vector3(horT.position.x, verT.position.y, 0f);
-					hor.SetActive(true);
-					Gpo4.SetActive(true);
-					break;
-				case 10:po5.transform.position = new Vector3(horT.position.x, verT.position.y, 0f);
-					Gpo5.SetActive(true);
-					break;
+				// the vertical arrow's y. Every marker but the last brings the horizontal arrow back.
+				int mark = clickN/2 - 1;
+				if (clickN % 2 == 0 && mark >= 0 && mark < 5) {
+					Transform[] marksT = markerTs();
+					GameObject[] marksG = markerGs();
+					marksT[mark].position = new Vector3(horT.position.x, verT.position.y, 0f);
+					if (mark < 4) {
+						hor.SetActive(true);
+					}
+					marksG[mark].SetActive(true);
 				}
 
 
@@ -257,25 +228,23 @@
 				// y-250. For x=420, y=260: 30 > 5 and x > 390, so 200-30 = 170 is added. For
 				// x=300, y=200: -90 is not above -25 and y <= 250, so (200-150)*1.25 = 62.5 is
 				// added.
+				float hit;
 				if (horT.position.x - 390f > (verT.position.y - 250f)/2) {//если хапоол нанизу (есть место)
 					if (horT.position.x > 390F) {//зеленой до конца
-						awsomeREPOS = awsomeREPOS + (200f-(horT.position.x - 390f));
-						awsomepos = awsomepos + (200f-(horT.position.x - 390f));
-
-
+						hit = 200f-(horT.position.x - 390f);
 					} else {//в зелейно зоне ось х
-						awsomeREPOS = awsomeREPOS + (horT.position.x - 200f);
-						awsomepos = awsomepos + (horT.position.x - 200f);
+						hit = horT.position.x - 200f;
 					}
 				} else {
 					if (verT.position.y > 250f) {
-						awsomeREPOS = awsomeREPOS + (150f-(verT.position.y - 250f))*1.25f;
-						awsomepos = awsomepos + (150f-(verT.position.y - 250f))*1.25f;
+						hit = (150f-(verT.position.y - 250f))*1.25f;
 					} else {
-						awsomeREPOS = awsomeREPOS + (verT.position.y - 150f)*1.25f;
-						awsomepos = awsomepos + (verT.position.y - 150f)*1.25f;
+						hit = (verT.position.y - 150f)*1.25f;
 					}
 				}
+				// Both totals get the same hit: awsomepos for the reward, awsomeREPOS for the meter.
+				awsomeREPOS = awsomeREPOS + hit;
+				awsomepos = awsomepos + hit;
 
 				// Each scoring click speeds up the next sweep: 2 after click 2, rising to 6 after
 				// click 10.
@@ -292,4 +261,13 @@
 		}
 
 	}
+
+	// Markers 1 to 5, read from the fields each call so they follow whatever the scene assigned.
+	private Transform[] markerTs() {
+		return new Transform[] {po1, po2, po3, po4, po5};
+	}
+
+	private GameObject[] markerGs() {
+		return new GameObject[] {Gpo1, Gpo2, Gpo3, Gpo4, Gpo5};
+	}
 }
